In the leader-skill minigame, the bouncing stage and the figure-eight stage go wrong when an object covers a lot of ground in one frame, through a slow frame or a high stage speed. Bouncing objects lose a step of travel at the right and top edges and poke outside the box at the left and bottom. The figure eight can miss its crossing and repeat the same lobe. Both paths should come out the same however time is divided into frames, with current speeds, box size, starting directions and starting lobe kept. An object too big for the box should simply stay put on that axis.

Two of the coroutines here decide when to turn by looking at where an object happens to land on a given frame. SphereAnimation compares a stepped coordinate with a box limit, and EightAnimation rounds last frame's x and asks whether it is zero. Both tests work tolerably with small steps and degrade as the step grows. The step is speed times Time.deltaTime, so a high stage speed or a single slow frame is enough to expose them.

In SphereAnimation each axis has a heading flag and two consecutive ifs. When a coordinate heading plus reaches the limit, the flag flips and the second if runs in the same frame, subtracting the step just added. The net movement is zero, so the object hangs for a frame short of the edge. The minus side behaves differently. Its branch comes last, so nothing undoes the step that crosses the limit, and the overshot position is written to the transform. One edge stalls, the other leaks, and the size of both faults is the frame's step.

Some numbers make this concrete. A target 100 wide has an x limit of 110. With a speed of 6 and a frame of 0.05 seconds, the step is 30. From x = 100 heading plus, the present lines go to 130, flip, and come back to 100. From x = -100 heading minus, they go to -130, which is 20 units outside the limit, and only then set the flag for the next frame.

What I want is a true reflection: travel up to the edge, then spend whatever distance is left going the other way. From 100 heading plus, that is 10 units to 110 and 20 back, giving 90. From -100 heading minus it is 10 units to -110 and 20 back, giving -90. The two edges become mirror images, and a frame of 30 ends where three frames of 10 would, apart from float rounding.

Merely clamping at the limit and turning the second if into an else would be smaller. It would stop the leak, but the leftover travel would still be thrown away at every turn, so the path would still depend on frame rate. Computing the whole bounce from elapsed time is the other extreme. It would ignore the position read back from the transform each frame, and the coroutine respects that position today. I prefer to keep reading it back and to fix only how one step is applied.

The four axis blocks differ only in coordinate, limit, step and flag, so the rule belongs in one method, BounceStep, called four times. The heading goes in by ref, because a step can change it. An iterator cannot declare ref parameters, but it can pass its own locals by ref to an ordinary method, so the existing bools and their starting values stay as they are.

The starting position needs care. A coordinate may begin outside the box, since nothing in this routine puts it inside. A naive reflection formula would fling such an object across the box in one frame. In BounceStep the room to the edge is then negative, so the coordinate keeps its place, only the heading turns, and it walks back in at normal speed. From x = 200 heading plus with a step of 30, it lands on 170, whereas the present lines leave it at 200 for that frame.

A very long step needs care as well. Inside a narrow range it could turn many times, so once the coordinate stands on an edge I take the remaining distance modulo four times the limit. That is one full round trip, which ends on the same edge with the same heading, so dropping whole trips changes nothing and keeps the loop to a handful of turns.

If an object is at least as large as the box on an axis, the limit is zero or negative and there is no range to reflect in. Near the centre the present branches cancel each other and the object holds still, though from further out it first drifts inward. I make it stay where it is on that axis. A negative speed also changes: today it carries an object away from its heading with no check on that side, whereas BounceStep does not move for a negative distance. Stage speeds are probably always positive, so I do not build anything around that.

EightAnimation fails for a related reason. It flips isTurn when the rounded x is zero, and isCenter prevents a second flip while x lingers there. With a half-width of 80, x rounds to zero only within about 0.036 units of phase on either side of the crossing. Any step larger than about 0.071 can jump that window entirely, and then the object retraces the lobe it has just finished.

The same speed of 6 and frame of 0.05 give a phase step of 0.3. The frames around the first crossing have phases 1.8 and 2.1, where x on the right lobe is about 15.3 and 3.9. Neither rounds to zero, so the target turns back to the right. Widening the window would only move the speed at which this happens, and it would make the switch visibly early at low speeds.

The phase already knows the answer. A lobe takes 2 units of phase and the first frame puts the target on the right lobe, so the right lobe covers phases 0 to 2, the left covers 2 to 4, and they alternate from there. EightX picks the side from how many pairs of phase units have passed. At 1.8 it still gives about 15.3, and at 2.1 it gives about -3.9. The three bookkeeping locals have no further purpose. I take the absolute phase for the count so that a negative speed would still begin on the right lobe, as it does now.

The enemy needs no lobe logic of its own. In both present branches its x is the exact negation of the target's, because cosine is even, so I write that directly. Its y keeps using the negated enemy phase, so unequal speeds go on giving the same vertical motion as before; I leave that alone because it is a question of stage design. Stages obtains this class through GetInstance, and neither that nor any coroutine signature changes.

Both new methods are plain arithmetic, public like SinWave and CosWave, so tests need no scene. For BounceStep with limit 110 I would pin 100 to 90 and -100 to -90 for a step of 30 with the heading flipped, 200 to 170 from outside, and one step of 30 against three of 10. For EightX with radius 160 I would pin 0, 160, 0 and -160 at phases 0 to 3, plus opposite signs at 1.8 and 2.1. The comments on the bounce and on the lobe formula need to describe the new rules too.

@@ -3,9 +3,9 @@
  * leader-skill minigame. Each method is an iterator that advances one frame per yield, so it must
  * be driven as a Unity coroutine. It loops while the shared ActiveAnimation flag stays true. Four
  * of the animations advance a phase by speed × Time.deltaTime and map it through SinWave or
- * CosWave. SphereAnimation instead steps positions linearly and bounces them at box edges. The
- * speeds and the base target scale come from the StageObjects singleton, which GameMain.GameStart
- * fills.
+ * CosWave. SphereAnimation instead moves positions in straight lines and reflects them at box
+ * edges, so a long frame neither stalls them nor carries them outside. The speeds and the base
+ * target scale come from the StageObjects singleton, which GameMain.GameStart fills.
  */
 using C.NewQuestBattle.LeaderSkillGame;
 using Models;
@@ -68,6 +68,51 @@
     public float CosWave(double d){
         return (float)(Math.Cos(d * Math.PI) / 2);
     }
+    /// <summary>
+    /// Moves one coordinate by distance within -limit to limit, turning round at each end. Travel
+    /// left over when an end is reached is spent in the other direction, so apart from rounding
+    /// the result does not depend on how the distance is divided into frames. isPlus is the
+    /// heading, true towards +limit, and flips at every turn. With limit 110, position 100 heading
+    /// plus and distance 30 give 90 heading minus.
+    /// </summary>
+    public float BounceStep(float position, float limit, float distance, ref bool isPlus) {
+        // Without any room between the two ends the coordinate stays where it is.
+        if (limit <= 0f)
+        {
+            return position;
+        }
+        while (distance > 0f)
+        {
+            var room = isPlus ? limit - position : position + limit;
+            if (distance < room)
+            {
+                return isPlus ? position + distance : position - distance;
+            }
+            // Negative room means the coordinate is already outside on this side. It then only
+            // turns and walks back in from where it is, instead of jumping to the end.
+            if (room >= 0f)
+            {
+                position = isPlus ? limit : -limit;
+                // Starting from an end, 4 × limit of travel leads back to the same end with the
+                // same heading, so whole round trips can be dropped.
+                distance = (distance - room) % (limit * 4);
+            }
+            isPlus = !isPlus;
+        }
+        return position;
+    }
+    /// <summary>
+    /// Horizontal position on a figure eight whose lobes are each radiusX wide and meet at x=0.
+    /// Every 2 units of phase complete one lobe, and the lobes alternate starting with the right
+    /// one. The side follows from the phase alone, so no crossing is missed however far the phase
+    /// moves in one frame.
+    /// </summary>
+    public float EightX(double phase, float radiusX) {
+        var x = (radiusX / 2) - CosWave(phase) * radiusX;
+        // The absolute value keeps the right lobe first even if the phase runs backwards.
+        var isLeft = Math.Floor(Math.Abs(phase) / 2) % 2 != 0;
+        return isLeft ? -x : x;
+    }
 
     /// <summary>
     /// Pulses the target's x and y scale between 0.5 and 1.5 times StageObjects.TargetScale (factor
@@ -158,18 +203,28 @@
     /// Bounces both objects inside a 320 by 480 box centred on the parent origin, while the enemy's
     /// scale pulses as in Stage1ScaleAnimation. Positions are read back from the transforms each
     /// frame and moved in a straight line at speed × 100 units per second on each axis, so the path
-    /// is a diagonal zigzag.
+    /// is a diagonal zigzag. Each axis is reflected on its own by BounceStep, which keeps that
+    /// speed through every turn and treats opposite edges alike.
     /// </summary>
     public IEnumerator SphereAnimation(object sender){
         var stage = sender as Stages;
         // These starting scales set the bounce margins. With a 100-wide target the x limit is
         // ±(160 - 50) = ±110 and the y limit is ±(240 - 50) = ±190. The enemy limits use its
-        // starting scale, not the pulsing one.
+        // starting scale, not the pulsing one. An object at least as large as the box on an axis
+        // has no room there and stays where it is on that axis.
         var targetScale = gameMain.go_Target.transform.localScale;
         var enemyScale = gameMain.go_Enemy.transform.localScale;
         var enemyScaleSpeed = 0d;
         var moveX = 320f;
         var moveY = 480f;
+        var targetLimit = new Vector2(
+            moveX / 2 - targetScale.x / 2,
+            moveY / 2 - targetScale.y / 2
+        );
+        var enemyLimit = new Vector2(
+            moveX / 2 - enemyScale.x / 2,
+            moveY / 2 - enemyScale.y / 2
+        );
         // Movement speeds are read once here, while the enemy's scale pulse below reads EnemySpeed
         // every frame.
         var targetSpeed = (float)this.stageObjects.TargetSpeed;
@@ -190,68 +245,14 @@
                 enemyScale.z
             );
             enemyScaleSpeed += this.stageObjects.EnemySpeed * Time.deltaTime;
-            // Each axis uses two separate ifs rather than if/else: on the frame a limit is hit the
-            // flag flips, the opposite branch runs too, and the object steps straight back.
-            if (targetXPlus)
-            {
-                targetPosition.x += targetSpeed * Time.deltaTime * 100;
-                if(targetPosition.x >= moveX / 2 - targetScale.x / 2) {
-                    targetXPlus = false;
-                }
-            }
-            if (!targetXPlus)
-            {
-                targetPosition.x -= targetSpeed * Time.deltaTime * 100;
-                if(targetPosition.x <= (-moveX / 2) + targetScale.x / 2){
-                    targetXPlus = true;
-                }
-            }
-            if (targetYPlus)
-            {
-                targetPosition.y += targetSpeed * Time.deltaTime * 100;
-                if (targetPosition.y >= moveY / 2 - targetScale.y / 2){
-                    targetYPlus = false;
-                }
-            }
-            if (!targetYPlus)
-            {
-                targetPosition.y -= targetSpeed * Time.deltaTime * 100;
-                if (targetPosition.y <= -moveY / 2 + targetScale.y / 2)
-                {
-                    targetYPlus = true;
-                }
-            }
-            if (enemyXPlus)
-            {
-                enemyPosition.x += enemySpeed * Time.deltaTime * 100;
-                if(enemyPosition.x >= moveX / 2 - enemyScale.x / 2) {
-                    enemyXPlus = false;
-                }
-            }
-            if (!enemyXPlus)
-            {
-                enemyPosition.x -= enemySpeed * Time.deltaTime * 100;
-                if (enemyPosition.x <= -moveX / 2 + enemyScale.x / 2)
-                {
-                    enemyXPlus = true;
-                }
-            }
-            if (enemyYPlus)
-            {
-                enemyPosition.y += enemySpeed * Time.deltaTime * 100;
-                if (enemyPosition.y >= moveY / 2 - enemyScale.y / 2)
-                {
-                    enemyYPlus = false;
-                }
-            }
-            if (!enemyYPlus)
-            {
-                enemyPosition.y -= enemySpeed * Time.deltaTime * 100;
-                if (enemyPosition.y <= -moveY / 2 + enemyScale.y / 2)
-                {
-                    enemyYPlus = true;
-                }
-            }
+            // Both axes of an object travel the same distance per frame; the flags carry each
+            // axis' heading over to the next frame.
+            var targetStep = targetSpeed * Time.deltaTime * 100;
+            var enemyStep = enemySpeed * Time.deltaTime * 100;
+            targetPosition.x = BounceStep(targetPosition.x, targetLimit.x, targetStep, ref targetXPlus);
+            targetPosition.y = BounceStep(targetPosition.y, targetLimit.y, targetStep, ref targetYPlus);
+            enemyPosition.x = BounceStep(enemyPosition.x, enemyLimit.x, enemyStep, ref enemyXPlus);
+            enemyPosition.y = BounceStep(enemyPosition.y, enemyLimit.y, enemyStep, ref enemyYPlus);
             gameMain.go_Target.transform.localPosition = targetPosition;
             gameMain.go_Enemy.transform.localPosition = enemyPosition;
             yield return null;
@@ -261,8 +262,8 @@
     /// <summary>
     /// Traces a figure eight made of two mirrored elliptical lobes meeting at x=0, each 160 wide
     /// and ±160 in y. Positions are absolute, with z fixed at -10 for the target and 0 for the
-    /// enemy. One lobe takes 2 units of phase: on the left lobe, targetX = -80 + 160·CosWave gives
-    /// 0 at phase 0, -160 at phase 1 and 0 again at phase 2.
+    /// enemy. One lobe takes 2 units of phase and the target begins on the right one: EightX gives
+    /// 0 at phase 0, 160 at phase 1, 0 again at phase 2 and -160 at phase 3.
     /// </summary>
     public IEnumerator EightAnimation(object sender) {
         var stage = sender as Stages;
@@ -272,44 +273,18 @@
         var targetY = 0f;
         var enemyX = 0f;
         var enemyY = 0f;
-        var centerCheck = 0;
         var targetSpeed = 0d;
         var enemySpeed = 0d;
-        var isTurn = false;
-        var isCenter = false;
         while (ActiveAnimation)
         {
-            // Uses last frame's targetX, rounded, so values with |x| < 0.5 count as reaching the
-            // crossing point.
-            centerCheck = (int)Math.Round(targetX);
-            // Switches lobe once per arrival at the centre; isCenter blocks repeated toggles while
-            // x stays near 0. Because targetX starts at 0, the first frame already toggles, so the
-            // target begins on the right lobe.
-            if (centerCheck == 0 && !isCenter)
-            {
-                isTurn = !isTurn;
-                isCenter = true;
-            }
-            if (centerCheck != 0)
-            {
-                isCenter = false;
-            }
-            // The enemy's x mirrors the target's across x=0 because CosWave is even. Its y uses
-            // the negated enemy phase, so with equal speeds it moves opposite to the target
+            // The target's phase decides both the lobe and the place on it.
+            targetX = EightX(targetSpeed, radiusX);
+            targetY = SinWave(targetSpeed) * radiusY;
+            // The enemy's x mirrors the target's across x=0, so it is always on the other lobe. Its
+            // y uses the negated enemy phase, so with equal speeds it moves opposite to the target
             // vertically.
-            if (!isTurn)
-            {
-                targetX = -(radiusX / 2) + CosWave(targetSpeed) * radiusX;
-                targetY = SinWave(targetSpeed) * radiusY;
-                enemyX =  (radiusX / 2) - CosWave(-targetSpeed) * radiusX;
-                enemyY = SinWave(-enemySpeed) * radiusY;
-            }
-            else {
-                targetX = (radiusX / 2) - CosWave(targetSpeed) * radiusX;
-                targetY = SinWave(targetSpeed) * radiusY;
-                enemyX = -(radiusX / 2) + CosWave(- targetSpeed) * radiusX;
-                enemyY = SinWave(-enemySpeed) * radiusY;
-            }
+            enemyX = -targetX;
+            enemyY = SinWave(-enemySpeed) * radiusY;
             
             gameMain.go_Target.transform.localPosition = new Vector3(targetX, targetY, -10);
             gameMain.go_Enemy.transform.localPosition = new Vector3(enemyX, enemyY, 0);
